AcceptMatrix only merges an employee correctly when all of that employee's lines sit next to each other in the imported grid. If the same emp_id turns up again further down, for example in a sheet sorted by another column, the employee's current rows are selected and closed a second time. Whatever the earlier lines kept or created is then closed or dropped without any warning. Imports should give the same result whatever order the lines come in. Sort indexes for new rows and the rules for skipped lines must stay as they are.

AcceptMatrix walks the matrix from line 1 to RowCount and keeps the state of one employee at a time in curEmpId and curRows. When a line's emp_id differs from curEmpId, two things happen. First, the previous employee's curRows are cleaned up: anything whose disable_date is on or before its implement_date is deleted. Second, the new employee's rows valid under keyString are selected and closed provisionally to the day before currentDate. After that, every line either reopens a matching row to MaxDate or adds a new row starting at currentDate. The doc comment admits the weak spot: each employee's lines are expected to be adjacent.

Nothing enforces that, and the failure is silent. Take currentDate 2024-05-10 and an employee 5 with a current row holding A that started 2023-01-01. The grid has line 1 for emp 5 with A, line 2 for emp 7 with B, and line 3 for emp 5 with C. Line 1 selects emp 5's row, closes it and then reopens it to MaxDate because it matches. Line 2 switches to emp 7, and the cleanup leaves the A row alone. Line 3 switches back to emp 5. The keyString selection now finds the A row again, because its disable_date is MaxDate, so it is closed again to 2024-05-09. C matches nothing, so a new row is added. The final cleanup keeps the closed A row because 2024-05-09 is after 2023-01-01. Employee 5 ends up with only C, though the grid asked for both A and C.

It is worse when the earlier line was new. Suppose line 1 carried a value D that matched no existing row. A D row is added with implement_date 2024-05-10 and disable_date MaxDate. At line 3 it is selected again, closed to 2024-05-09, and then deleted by the final cleanup because its disable date is before its implement date. D never reaches context.db.Update.

The cause is that the per-employee state is rebuilt on every change of emp_id rather than once per employee. One fix would be to rewrite AcceptMatrix around a dictionary of parsed lines per employee and move the close, match, add and cleanup steps into a per-employee method. That would move almost the whole body and risk small drifts in the skip rules or the sort_index tail. The loop already behaves correctly when lines are grouped. The smaller and safer fix is to make sure it always sees them grouped. I want a helper that returns the matrix line numbers reordered by employee. The loop then runs over that order instead of 1..RowCount, and everything inside the loop stays as it is.

The ordering has to be stable in two ways. Employees come in the order of their first line, and each employee's lines keep their relative order. For lines 1 to 4 with emp_id 5, 7, 5, 7 the result is 1, 3, 2, 4. Keeping the relative order inside an employee matters because the matching loop breaks at the first current row that CompareRowWithListDictionary accepts. Two identical lines still collapse onto the same reopened row, just as they would if they had been adjacent. Grouping uses int.Parse of the emp_id text, which is the same comparison the loop makes against curEmpId, so "05" and "5" land in one group.

Lines whose emp_id is not an integer must still be read and skipped exactly as now. The loop reads the row through GetListDictionary, applies the key filter and only then drops the line at the IsInteger check. I keep these lines and put them after all grouped lines in their original order. Dropping them in the helper would also work, but it would quietly skip the reads they get today. When the emp_id cell is null, the helper treats it as non-integer instead of failing early. The main loop then meets it exactly as it does now.

The loop variable m must keep meaning the original line number. SortIndex(row[extTable.KeyField], m) uses it as the tail for new rows, and SortIndex(null, m) makes it the whole sort_index when there is no key field. So the loop counts over positions in the ordered array and assigns m from it on each pass. A new row added from line 3 still gets tail 3 even if it is processed second. The continue statements in the body still advance to the next position, since they now jump to the k++ of the new loop.

Processing order could in principle change what happens when a line throws, for example on a bad date in GetListDictionary or in the key filter. Table changes are kept in memory, and context.db.Update is only called after the loop, so an exception on any line still leaves the database untouched. The order only changes the merge result, which is the point.

With the change the first example runs lines 1, 3 and then 2. Employee 5's rows are selected once, A is reopened to MaxDate and C is added from 2024-05-10. Both are current after Update. In the D example, D and C are both added and neither is reselected, so both survive the cleanup that runs when the loop moves on to employee 7. Employee 7 is handled as before.

For a grid that is already grouped, the helper returns 1..RowCount unchanged and the result is identical to today. That also covers lines skipped by the Yearly or Monthly key check or the string_non_periodic check. They never caused an employee switch before and they still don't. Moving them inside their employee's group changes nothing, because the filter drops them before curEmpId is touched.

AcceptMatrixWithBlockMode closes or deletes the block's current rows first and then calls AcceptMatrix. Those rows then fall outside keyString, as its comment says. So it benefits from the change without being touched: spread-out lines for one employee all become new rows instead of later ones wiping out earlier ones.

I need System.Collections for ArrayList and Hashtable. They suit the file's style, which already uses ListDictionary from System.Collections.Specialized. Hashtable uses Equals for the boxed int keys, so lookups by employee id behave as expected. The result goes through ArrayList.ToArray(typeof(int)) into an int[].

Several comments have to follow. The AcceptMatrix summary loses the adjacency warning and says that lines are taken grouped by emp_id in order of first appearance. The point where curEmpId changes gets a note that this now happens once per employee. The file header says the merge works in any line order. The comments on the leftover cleanup and the final cleanup stay true as they are.

A test should import emp 5 A, emp 7 B, emp 5 C against an existing A row and expect A and C both valid at currentDate. A second case, with a new value in the first of two split lines, should check that the row survives. A third should confirm that an already grouped grid gives the same rows and sort_index values as before. A fourth should mix in a line with a non-integer emp_id and check that it is still skipped.

@@ -5,9 +5,11 @@
  * starts at currentDate is changed in place. Any older row is closed the day before currentDate,
  * and a copy starting at currentDate carries the change. Reads and imports are narrowed by
  * keyString, which combines validity at currentDate with the period or string key in keyValue.
- * AcceptMatrix merges an imported grid and writes every change through context.db.Update.
+ * AcceptMatrix merges an imported grid, in any line order, and writes every change through
+ * context.db.Update.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using Salary.Common.Hr;
@@ -385,9 +387,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Merges an imported grid line by line and returns true on completion. Current rows are
-		/// reselected whenever emp_id changes, so each employee's lines are expected to be
-		/// adjacent. Each employee's current rows are first closed the day before currentDate. A
+		/// Merges an imported grid and returns true on completion. Lines are taken grouped by
+		/// emp_id in the order each employee first appears, so an employee's lines may be spread
+		/// over the grid. Each employee's current rows are first closed the day before currentDate. A
 		/// line equal to one of them reopens it to MaxDate; otherwise a new row starting at
 		/// currentDate is added.
 		/// </summary>
@@ -402,8 +404,13 @@
 				keyDate = (DateTime)keyValue;
 			}
 			int currentparsedcnt = 0;
-			for(int m=1;m<=matrix.RowCount;m++)
-			{
+			// Lines are visited grouped by employee, so each employee's current rows are selected
+			// and closed once however the grid is ordered; m stays the original line number and
+			// still feeds the sort_index tail.
+			int[] lineOrder = OrderLinesByEmployee(matrix);
+			for(int k=0;k<lineOrder.Length;k++)
+			{
+				int m = lineOrder[k];
 				//读入单行数据
 				ListDictionary row = GetListDictionary(matrix,m);
 				DateTime imdate = DateTime.Today;
@@ -432,6 +439,7 @@
 				string importEmpid =  matrix[m,"emp_id"].ToString();
 				// Skips lines with a non-integer emp_id.
 				if(!PowerTools.IsInteger(importEmpid))continue;
+				// Because of the grouped line order, this switch happens only once per employee.
 				if(curEmpId != int.Parse(importEmpid))
 				{
 					curEmpId = int.Parse(importEmpid);
@@ -501,6 +509,46 @@
 			context.db.Update(context.Connection,table,context.GetTransaction());
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the matrix line numbers (1-based) grouped by employee. Employees keep the order
+		/// of their first line and each employee's lines keep their relative order, so lines 1..4
+		/// with emp_id 5, 7, 5, 7 come back as 1, 3, 2, 4. Lines whose emp_id is not an integer
+		/// follow at the end in their own order, so AcceptMatrix still reads and skips them.
+		/// </summary>
+		private int[] OrderLinesByEmployee(IMatrix matrix)
+		{
+			ArrayList empOrder = new ArrayList();
+			Hashtable linesByEmp = new Hashtable();
+			ArrayList unparsed = new ArrayList();
+			for(int m=1;m<=matrix.RowCount;m++)
+			{
+				object idobj = matrix[m,"emp_id"];
+				string importEmpid = idobj == null ? "" : idobj.ToString();
+				if(!PowerTools.IsInteger(importEmpid))
+				{
+					unparsed.Add(m);
+					continue;
+				}
+				// Grouped by the parsed id, the same comparison AcceptMatrix makes with curEmpId.
+				int empid = int.Parse(importEmpid);
+				ArrayList lines = (ArrayList)linesByEmp[empid];
+				if(lines == null)
+				{
+					lines = new ArrayList();
+					linesByEmp[empid] = lines;
+					empOrder.Add(empid);
+				}
+				lines.Add(m);
+			}
+			ArrayList ordered = new ArrayList();
+			for(int i=0;i<empOrder.Count;i++)
+			{
+				ordered.AddRange((ArrayList)linesByEmp[empOrder[i]]);
+			}
+			ordered.AddRange(unparsed);
+			return (int[])ordered.ToArray(typeof(int));
+		}
 		/// <summary>
 		/// Uses PowerTools.ObjectCompare on each configured field; an empty field list counts as
 		/// equal.
